When a player taps repeatedly on something they cannot afford, each tap puts another floating notice on screen while the earlier ones are still showing. Centre notices land exactly on top of each other, and tap-position notices pile up around the finger, so the text turns into an unreadable smear. A new notice should replace any notice still showing close to where it starts, whether the wording is the same or different. Notices well apart should still show together. Start positions, rise, timing and the calls other scripts make must stay as they are.

Both public methods treat every call as independent. They take an idle label from backupLabel or make a new one, place it, and start a move and a fade that wait 0.3 s and run for 0.7 s. A label only returns to the queue when its fade completes, so for about a second after a call nothing in the class knows that the label is on screen. A second call in that second finds the label absent from the queue and simply puts another one down.

For PlayText this is at its worst, because the start is always (0, 0) whatever position is passed. Two quick calls give two strings at the centre, the later one sitting still through its delay while the earlier one drifts up through it. PlayTextWithPos spreads labels only as far as the finger wanders between taps. Callers across the game use these methods for shortages of coins, diamonds or cubes, passing the mouse position, so repeated taps on one button are the natural way to reach this.

The missing piece is a record of what is showing. I add showingLabel next to backupLabel: a label joins it when its animation starts and leaves it either when the fade completes or when a newer notice retires it. Each label is then in exactly one of the two collections between calls, and the comment on the queue has to change, because finishing a fade is no longer the only way in.

I consider restarting a label only when the text matches, and reject it. The centre is shared by different messages, such as a diamond shortage and a level requirement, and two different strings on top of each other are even harder to read than two identical ones. Stacking notices downwards is the other option, but a label that starts lower rises 40 units towards the slot above it, so each new one has to go below everything still showing, and steady tapping would march notices down the screen. The newest message is the one that answers the latest tap, so it wins.

Closeness is measured from the new start to where the old label is now, not to where the old one began. That avoids storing start points, but it means the range must allow for the rise. A label from the same spot can be up to 40 units above its start before it finishes, so I set REPLACE_RANGE to RISE_DISTANCE plus 20, which is 60, leaving 20 units for a finger that moves a little. The comparison is strict, so a label exactly 60 units away stays. Naming the rise also keeps the range tied to it if someone later changes the height.

Take a 1920 by 1080 screen and taps at (960, 540) and then (980, 540) half a second later. The first converts to (0, 0) and the second to about (13.9, 0). Assuming a linear tween, the first label has by then risen for 0.2 s of its 0.7 s, so it is near y 11.4 and still about 71 percent opaque. Today both are drawn. With the new behaviour the distance is about 18, well under 60, so the first disappears and only the second is shown. If the second tap is at (1440, 540) instead, it converts to (333.5, 0), far outside the range, and both labels play out as they do now.

Retiring has to stop the old animation before the label is reused. If the old fade kept running, its callback would queue the label a second time, and one label could then be handed to two notices. LeanTween.cancel on the game object is already what the reuse path relies on, and as I understand it, it does not run completion callbacks by default. Setting the colour to Color.clear hides the label while it waits in the queue, and the existing reset to white makes it visible again on reuse. RetireLabelsNear walks the list backwards because it removes entries as it goes, and it checks every entry, since a start between two separate labels can be close to both.

Doing this in each public method would mean two copies of the bookkeeping, on top of the dequeue, cancel and white reset that both already contain. So the body of PlayText becomes ShowNotice, which takes a start point, and the two public methods only choose that point: zero for PlayText, the existing 1334 by 750 conversion for PlayTextWithPos. Their signatures stay the same, so callers need no change. The move target is start.y plus 40 in both cases, which gives the same end points as before.

Some overlap remains possible. A notice that starts 70 units above a fresh one is outside the range, yet the lower one can climb to within about 43 units of it while the upper is still in its delay. By then the lower label is about two-thirds transparent, and widening the range would remove notices that are mostly readable side by side, so I accept that.

Tests should pin down that two quick PlayText calls leave one visible label carrying the second string, with equal and with different texts. Two PlayTextWithPos calls far apart should leave two. Another should retire a label, wait past the original second, and then issue two distant notices, confirming they use different labels; that catches a label queued twice. A last one should check that a single notice still starts at its converted point and ends 40 units higher.

@@ -2,7 +2,8 @@
  * Shows short floating text labels that rise 40 units and fade out, reusing finished labels from a
  * queue instead of cloning the reference Text each time. Awake stores the component in a static
  * instance so other scripts can reach it. PlayText starts each label at the centre, while
- * PlayTextWithPos starts it at a converted screen point.
+ * PlayTextWithPos starts it at a converted screen point. A new label replaces any label that is
+ * still showing close to its start, so quick repeats do not pile up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
 		public Text referenceText;
 
 		/// <summary>
-		/// Labels are enqueued only once their fade completes, so any label in this queue is idle
-		/// and can be reused.
+		/// Labels are enqueued once their fade completes or once a newer label replaces them, so
+		/// any label in this queue is idle and can be reused.
 		/// </summary>
 		Queue<Text> backupLabel = new Queue<Text> ();
+
+		/// <summary>
+		/// Labels whose animation has started and not yet finished.
+		/// </summary>
+		List<Text> showingLabel = new List<Text> ();
+
+		const float RISE_DISTANCE = 40f;
+		// A label from the same spot may already have risen by the full distance, and the extra
+		// 20 units allow for a finger that moves slightly between taps.
+		const float REPLACE_RANGE = RISE_DISTANCE + 20f;
 
 		public int MISSION_REF = 120;
 
@@ -39,10 +50,30 @@
 		}
 
 		public void PlayText(Vector3 position, string value) {
+			ShowNotice (Vector2.zero, value);
+		}
+
+		void RetireLabelsNear(Vector2 start) {
+			// Runs backwards because entries are removed on the way.
+			for (int i = showingLabel.Count - 1; i >= 0; i--) {
+				Text label = showingLabel [i];
+				Vector2 current = label.GetComponent<RectTransform> ().anchoredPosition;
+				if (Vector2.Distance (current, start) < REPLACE_RANGE) {
+					// Cancelling also drops the fade's callback, so the label is enqueued only here.
+					LeanTween.cancel (label.gameObject);
+					label.color = Color.clear;
+					showingLabel.RemoveAt (i);
+					backupLabel.Enqueue (label);
+				}
+			}
+		}
+
+		void ShowNotice(Vector2 start, string value) {
+			RetireLabelsNear (start);
 			Text labelToUser = null;
 			if (backupLabel.Count > 0) {
 				labelToUser = backupLabel.Dequeue ();
-				// A reused label still has alpha 0 from its last fade, so leftover tweens are
+				// A reused label is left at alpha 0 by its fade or by retiring, so leftover tweens are
 				// cancelled and the colour is reset to opaque white.
 				LeanTween.cancel (labelToUser.gameObject);
 				labelToUser.color = Color.white;
@@ -58,38 +89,21 @@
 			}
 			labelToUser.text = value;
 			RectTransform temp2 = labelToUser.GetComponent<RectTransform> ();
-			temp2.anchoredPosition = new Vector2 (0, 0);
-			LeanTween.move (temp2, new Vector3 (0, 40), 0.7f).setDelay (0.3f);
+			temp2.anchoredPosition = start;
+			showingLabel.Add (labelToUser);
+			// The rise is relative to the start point rather than to the centre.
+			LeanTween.move (temp2, new Vector3 (start.x, start.y + RISE_DISTANCE), 0.7f).setDelay (0.3f);
 			// Both tweens wait 0.3 s and then run for 0.7 s, and the completion callback returns
 			// the label to the pool about 1 s after the call.
 			LeanTween.textAlpha(temp2, 0f, 0.7f).setDelay(0.3f).setOnComplete( ()=> {
+				showingLabel.Remove (labelToUser);
 				backupLabel.Enqueue (labelToUser);
 			});
 		}
 		public void PlayTextWithPos(Vector3 position, string value) {
-			Text labelToUser = null;
-			if (backupLabel.Count > 0) {
-				labelToUser = backupLabel.Dequeue ();
-				LeanTween.cancel (labelToUser.gameObject);
-				labelToUser.color = Color.white;
-			} else {
-				GameObject temp = Instantiate (referenceText.gameObject);
-
-				labelToUser = temp.GetComponent<Text> ();
-
-				labelToUser.GetComponent<RectTransform> ().SetParent (GetComponent<RectTransform> ());
-				labelToUser.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-			}
-			labelToUser.text = value;
-			RectTransform temp2 = labelToUser.GetComponent<RectTransform> ();
 			// Maps a screen pixel to an anchored offset in a 1334-by-750 range centred on zero:
 			// with Screen.width 1920, x 960 gives 960/1920*1334-667 = 0.
-			temp2.anchoredPosition = new Vector2 ( position.x/Screen.width*1334 - 667,position.y/Screen.height*750 - 375);
-			// The rise is relative to the converted start point rather than to the centre.
-			LeanTween.move (temp2, new Vector3 (temp2.anchoredPosition.x, temp2.anchoredPosition.y+40), 0.7f).setDelay (0.3f);
-			LeanTween.textAlpha(temp2, 0f, 0.7f).setDelay(0.3f).setOnComplete( ()=> {
-				backupLabel.Enqueue (labelToUser);
-			});
+			ShowNotice (new Vector2 ( position.x/Screen.width*1334 - 667,position.y/Screen.height*750 - 375), value);
 		}
 	}
 }
